The package asks the shell to tell it when the environment goes modal, stops redrawing or suppresses warnings, but ignores those notifications. The language service therefore keeps getting idle time while a dialog is up or the screen is frozen, when background work on scripts is only in the way.

Idle work should stop while any of these states is active and resume once all have ended. A periodic turn missed meanwhile should be made up for on the next idle call. When the component manager asks the package to terminate, it should also give up its idle registration.

The package registers itself as an OLE component so that the shell hands it idle time. The registration in Initialize sets two groups of flags. grfcrf asks for idle and periodic idle calls, and grfcadvf asks to be advised of three states: olecadvfModal, olecadvfRedrawOff and olecadvfWarningsOff. The first group is used, because FDoIdle forwards every call to the language service. The second leads nowhere, because OnEnterState, the method those notifications arrive at, has an empty body.

So FDoIdle has no idea what the shell is doing. Its only condition is that languageService is not null. It works out the periodic flag and calls languageService.OnIdle, whether a modal form is open, redrawing is switched off or nothing special is going on. Asking for the notifications and then dropping them looks like an unfinished feature rather than a decision, and it is the cause of what I want to fix.

What OnIdle does in detail is the language service's business, but it is background work, probably reparsing and refreshing what the editor shows. None of that is welcome in the three states. With a modal form up the user cannot get at the editor, with redraw off any visual result is wasted or out of place, and with warnings off the environment has asked for quiet. I treat all three alike, which also matches what the registration already requests.

The simplest fix would be to drop the three advise flags and admit that they are unused. That makes the code honest but leaves the idle work running at the wrong moments. The other obvious route is to ask the component manager about its state on every idle call. That means a service lookup and several queries on a path that runs all the time, while the shell already offers to push the same information. Listening in OnEnterState fits the registration as it stands, so I go that way.

Next is how to remember the states. A single flag is wrong as soon as two states overlap: if redraw goes off while a form is modal, leaving the redraw state would resume work under the form. One bit per state solves that, but not the same state being entered twice, say by a form opened from another form. Whether the component manager reports such nesting or only the outermost change is something I would have to check. A count per state is right in both cases, as long as each enter has its leave.

A dictionary from state id to depth expresses this directly. A state with no entry is not active, so idle work is paused exactly when the dictionary is not empty. The price is one more using directive for System.Collections.Generic. Ids other than the three, such as the recording state, are ignored, so a notification nobody asked for cannot stop the background work.

An unmatched leave needs care. If the package is loaded while a state is already active, it never sees the enter, only the leave. With a bare counter the depth would go to minus one, and the next real enter would only bring it back to zero and fail to pause. LeaveState therefore does nothing when the state has no entry. The opposite case, an enter whose leave never comes, would keep the work paused until the registration is given up. I accept that, because guessing at a timeout would bring back the very behaviour I want to remove.

Pausing alone has a side effect. The periodic flag is passed on so the language service can tell timer calls from others, and it may well do its heavier work only on periodic calls. If a periodic call is swallowed during a dialog and the first call afterwards is an ordinary one, that work waits for the next timer turn, with the interval set to 1000 milliseconds. So I remember that a periodic call was held back and report the next delivered call as periodic. One flag is enough. Ten missed turns need one catch-up, not ten.

Take a short sequence: OnEnterState with olecstateModal and 1, FDoIdle with the periodic bit set, OnEnterState with olecstateModal and 0, then FDoIdle with 0. Under the present lines the language service gets OnIdle(true) while the form is open and OnIdle(false) after it closes. Under the new lines the first idle call returns 0 without reaching the language service. The second arrives as OnIdle(true) and clears the flag, so a further FDoIdle with 0 gives OnIdle(false) again.

For the nested case, suppose modal is entered twice and left once. The depth goes 1, 2, 1, the entry is still there and an idle call is held back. The second leave removes the entry and work resumes. If modal and redraw off are both entered and only modal is left, the redraw entry remains and the pause holds. Today every idle call in either sequence goes straight through.

Terminate belongs to the same story. It is how the component manager asks a component to end its registration, and it is empty too, so m_componentID stays set and the package holds on to the registration until Dispose. Terminate should revoke it. Dispose already contains the code for that, including the reset of m_componentID to 0, so I move it into one method that both call. After a Terminate, Dispose finds the id at 0 and does not revoke a second time.

I move the registration out of Initialize as well and set it beside the revocation and the state handling. The advise flags and the list of states that pause the work have to agree, and that is easier to keep true when they sit close together. The registration itself keeps its flags, its interval and its two conditions: no registration yet and a component manager present. Revoking also clears the remembered states and the missed turn, because no further notification would come to correct them.

Callers elsewhere are not affected. The debugger code and the editor's view filter reach the language service through GetLanguageService, and the static method stays as it is. The return value of FDoIdle stays 0 in every case. What does change for the language service is that it gets no idle calls while paused, and that the first call after a pause may be marked periodic although it did not come from the timer. The comment beside the periodic flag says otherwise at present, so it has to be reworded.

A test should drive the IOleComponent methods in order and record what reaches OnIdle. It should pin down that each of the three states pauses, that an unknown id does not, that overlapping and nested states resume only at the last leave, and that a stray leave does not spoil the next enter. It should also check that a missed periodic turn is delivered once and no more, that a pause without one adds no periodic call, and that Terminate followed by Dispose revokes once. The one thing to confirm by hand in the shell is how nested modal forms are reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -35,6 +36,10 @@
 	/// [assembly: ProvideLoadKey("Standard", "1.0", "package name", "company", X)]
 	/// where X is is 100 + language resource ID and "package name", "company" is the same
 	/// as specified for ProvideInstalledByMsiAttribute attribute
+	///
+	/// The package is also an OLE component. In that role it passes the idle time of the shell on
+	/// to the language service, except while the shell is in a state in which background work
+	/// would be in the way.
 	/// </summary>
 	/// 
 	[
@@ -66,6 +71,13 @@
         #region Fields
         private uint m_componentID;
 
+        // For each shell state that pauses the idle work: how often it has been entered and not
+        // yet left. A state that is not active has no entry.
+        private readonly Dictionary<uint, int> m_activeStates = new Dictionary<uint, int>();
+
+        // Set when a periodic idle call was held back, so that it can be made up for later.
+        private bool m_periodicIdleMissed;
+
         ASLanguageService languageService;
         #endregion
         
@@ -122,9 +134,51 @@
                 mcs.AddCommand(new MenuCommand(debuggerCommands.DumpAnalysis, new CommandID(GuidList.guidASLanguageCmdSet, PkgCmdIDList.cmdidDumpAnalysis)));
             }
 
-			// Query for IOleComponentManager used by OnIdle to determine if language service
-			// can perform background tasks as well by OleComponent Registration.
-            IOleComponentManager componentManager = GetService(typeof(SOleComponentManager)) as IOleComponentManager;
+			// Ask the shell for idle time, in which the language service does its background tasks.
+			RegisterIdleComponent();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+            // Handlers are removed through new delegate instances; delegate equality compares the
+            // target and method, so these match the ones added in Initialize.
+            FileHandlerRegistry.INSTANCE.RemoveHandler(new EventHandlerOnFileSave(languageService.OnScriptFileSave));
+            FileHandlerRegistry.INSTANCE.RemovePreFileDeletionHandler(new EventHandlerOnPreFileDeletion(languageService.OnScriptFileDeletion));
+
+			// Revoke the OleComponent registration, unless Terminate has already done so.
+			RevokeIdleComponent();
+
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Gets the service object of the specified type.
+		/// </summary>
+		public static ASLanguageService GetLanguageService()
+		{
+            // Returns null if the service has not been registered yet, that is before Initialize
+            // has run.
+            return (ASLanguageService)Package.GetGlobalService(typeof(ASLanguageService));
+		}
+		#endregion
+
+		#region Idle Time
+
+		/// <summary>
+		/// True while at least one shell state is active that pauses the idle work.
+		/// </summary>
+		private bool IsIdleWorkPaused
+		{
+			get { return m_activeStates.Count > 0; }
+		}
+
+		/// <summary>
+		/// Registers the package with the component manager, so that it is given idle time and is
+		/// told about the states that pause the idle work.
+		/// </summary>
+		private void RegisterIdleComponent()
+		{
+			IOleComponentManager componentManager = GetService(typeof(SOleComponentManager)) as IOleComponentManager;
 			// The component is registered only once, and only when the component manager is
 			// available.
 			if (m_componentID == 0 && componentManager != null)
@@ -134,6 +188,8 @@
 				// Asks for periodic idle time as well, so FDoIdle keeps running when no other
 				// messages arrive.
 				crinfo[0].grfcrf = (uint)_OLECRF.olecrfNeedIdleTime | (uint)_OLECRF.olecrfNeedPeriodicIdleTime;
+				// These notifications arrive in OnEnterState. Keep them in step with
+				// PausesIdleWork.
 				crinfo[0].grfcadvf = (uint)_OLECADVF.olecadvfModal | (uint)_OLECADVF.olecadvfRedrawOff | (uint)_OLECADVF.olecadvfWarningsOff;
 				// Idle interval in milliseconds, so the periodic idle call comes at most about
 				// once a second.
@@ -142,35 +198,62 @@
 			}
 		}
 
-		protected override void Dispose(bool disposing)
-		{
-            // Handlers are removed through new delegate instances; delegate equality compares the
-            // target and method, so these match the ones added in Initialize.
-            FileHandlerRegistry.INSTANCE.RemoveHandler(new EventHandlerOnFileSave(languageService.OnScriptFileSave));
-            FileHandlerRegistry.INSTANCE.RemovePreFileDeletionHandler(new EventHandlerOnPreFileDeletion(languageService.OnScriptFileDeletion));
-
-			// Revoke the OleComponent registration
+		/// <summary>
+		/// Gives up the registration with the component manager. Does nothing more than forget the
+		/// shell states if there is no registration.
+		/// </summary>
+		private void RevokeIdleComponent()
+		{
 			if (m_componentID != 0)
 			{
-				// Revoke our registration for background tasks
-                IOleComponentManager componentManager = GetService(typeof(SOleComponentManager)) as IOleComponentManager;
+				IOleComponentManager componentManager = GetService(typeof(SOleComponentManager)) as IOleComponentManager;
 				if (componentManager != null)
 					componentManager.FRevokeComponent(m_componentID);
-				// Reset so that a second Dispose does not revoke the registration again.
+				// Reset so that a later call does not revoke the registration again.
 				m_componentID = 0;
 			}
 
-			base.Dispose(disposing);
-		}
-
-		/// <summary>
-		/// Gets the service object of the specified type.
-		/// </summary>
-		public static ASLanguageService GetLanguageService()
-		{
-            // Returns null if the service has not been registered yet, that is before Initialize
-            // has run.
-            return (ASLanguageService)Package.GetGlobalService(typeof(ASLanguageService));
+			// Without a registration nobody reports the end of a state any more.
+			m_activeStates.Clear();
+			m_periodicIdleMissed = false;
+		}
+
+		/// <summary>
+		/// Tells whether the idle work has to wait while the given shell state is active.
+		/// </summary>
+		private static bool PausesIdleWork(uint stateID)
+		{
+			switch (stateID)
+			{
+				case (uint)_OLECSTATE.olecstateModal:
+				case (uint)_OLECSTATE.olecstateRedrawOff:
+				case (uint)_OLECSTATE.olecstateWarningsOff:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private void EnterState(uint stateID)
+		{
+			// The depth is 0 if the state is not active yet.
+			int depth;
+			m_activeStates.TryGetValue(stateID, out depth);
+			m_activeStates[stateID] = depth + 1;
+		}
+
+		private void LeaveState(uint stateID)
+		{
+			// The state may have been entered before the package was registered. Its end is then
+			// reported without a matching start and must not be counted.
+			int depth;
+			if (!m_activeStates.TryGetValue(stateID, out depth))
+				return;
+
+			if (depth > 1)
+				m_activeStates[stateID] = depth - 1;
+			else
+				m_activeStates.Remove(stateID);
 		}
 		#endregion
 
@@ -182,14 +265,26 @@
 		// no notificaitons, until it is as rare as once per 15s.  This is isn't completely necessary,
 		// and perhaps not even optimal, but the huge win here is that the scanner can perform work
 		// at times other than when the editor or other UIThread work is being performed.
+		//
+		// The exception are the states reported through OnEnterState: while the shell is modal, does
+		// not redraw or suppresses warnings, OnIdle is not called at all.
 
 		public int FDoIdle(uint grfidlef)
 		{
 			if (languageService != null)
 			{
+				bool periodic = (grfidlef & (uint)_OLEIDLEF.oleidlefPeriodic) != 0;
+				if (IsIdleWorkPaused)
+				{
+					// Only remember that a periodic call was due; one is enough to catch up.
+					m_periodicIdleMissed |= periodic;
+					return 0;
+				}
+
 				// The periodic flag tells the language service whether this idle call came from
-				// the periodic timer.
-				bool periodic = (grfidlef & (uint)_OLEIDLEF.oleidlefPeriodic) != 0;
+				// the periodic timer, or makes up for such a call that was held back.
+				periodic |= m_periodicIdleMissed;
+				m_periodicIdleMissed = false;
 				languageService.OnIdle(periodic);
 			}
 			return 0;
@@ -232,6 +327,14 @@
 
 		public void OnEnterState(uint uStateID, int fEnter)
 		{
+			if (!PausesIdleWork(uStateID))
+				return;
+
+			// fEnter is nonzero when the state begins and zero when it ends.
+			if (fEnter != 0)
+				EnterState(uStateID);
+			else
+				LeaveState(uStateID);
 		}
 
 		public void OnLoseActivation()
@@ -240,6 +343,9 @@
 
 		public void Terminate()
 		{
+			// The component manager wants the registration to end; Dispose then finds nothing left
+			// to revoke.
+			RevokeIdleComponent();
         }
         #endregion
     }
